In the branch dialog, pressing Esc, the Close button or the window's own close button throws away whatever was typed, without a word. When the code or title differs from what the dialog first showed, closing should say what changed and let the user save, discard or go on editing. Saving from there must validate and store as usual and give the caller OK; discarding gives Cancel. With nothing changed, or during a Windows shutdown, nothing should be asked. After a failed save, MyObject must still hold the loaded record, not the rejected input.

The dialog has one way to keep input and several ways to lose it. SaveData validates, stores and closes with OK. Close_ sets DialogResult to Cancel and calls Close, and Escape clicks the same toolbar button. Nothing on that path looks at the controls, so one stray Esc costs the user everything typed since the dialog opened.

Take an edit of a branch with code 12 and title "Centre", where the user types "Centre 2" and hits Escape. At present Close_ runs, DialogResult becomes Cancel and the new title is gone. With the new lines, the title comparison finds "Centre" against "Centre 2", and the user sees that one change and chooses. Yes stores it and the caller gets OK, No gives Cancel as today, and Cancel in the prompt leaves the dialog open with "Centre 2" still in the box.

A second weakness belongs to the same problem. SaveData assigns the new OtherProperty to _myObject before it calls Update or Add. If the call returns false, the loaded record has already been replaced by the rejected values, and a user who then discards the input still leaves it in MyObject. I want discarding to mean discarding, so the new object stays in a local variable until the business layer has accepted it.

The first decision is where to ask. Putting the question in Close_ would cover the toolbar button and Escape, but not the close button in the title bar, which never goes through that handler. OnFormClosing is the one point that all three reach, so the question goes there. Close_ keeps setting Cancel and calling Close, and I only note in a comment that this result is not yet final.

That choice needs care with the successful save, because SaveData also ends in Close and therefore also reaches OnFormClosing. At that moment the controls still differ from the first values, so a plain comparison would ask about input that has just been stored. SaveData sets DialogResult to OK before closing, and OnFormClosing skips the question when it finds OK. No extra flag is needed for this.

The close reason matters too. I ask only when CloseReason is UserClosing, which is what Windows Forms reports for a call to Close and for the title bar button. A Windows shutdown or an application exit arrives with another reason, and a question there could hold up the whole session. In those cases the dialog closes without asking, as it does now.

Next is what to compare against. Using the fields of _myObject looks tempting, but in add mode there may be no record at all, and the code control may fill in its own starting value. So I compare the controls with what they themselves showed. RememberInput takes that picture in OnShown, after base.OnShown, so anything filled in while the form loads counts as the starting point. The MyObject setter takes it again, so a record assigned to an already open dialog does not look like typing.

I also considered a flag switched on by change events of the controls. It would stay on when someone types a letter and deletes it again, and the dialog would then ask about a change that no longer exists. Comparing values at closing time avoids that, and it also provides the old and new values that the message needs.

The code needs one special rule. When adding, a checked auto-code box makes the saved code 0, and whatever stands in the text box is ignored. CodeInput therefore returns the fixed word for automatic code in that case, and the trimmed text otherwise. In edit mode the checkbox plays no part in saving, so it plays no part in the comparison either. If the box is checked at opening and the user unchecks it and types 7, the prompt shows the automatic word turning into 7. If the user opens the add form with it checked and closes at once, both sides are the same word and no question appears.

Titles are compared after Trim, because that is the form in which they are saved. Adding a trailing space to "Centre" is then no change, which is right, since saving it would store the same title.

For the prompt I use MessageBox with Yes, No and Cancel. OkErrorMessage is what the form uses for validation, but judging by its name it only offers an OK, and I need three answers. The text is Persian like the captions, so I pass the right-to-left reading and right-align options. Pressing Esc inside the prompt counts as Cancel, so a nervous double Esc returns the user to the form rather than discarding anything.

Saving from the prompt must not be a second, weaker save. I split the work out of SaveData into TrySave, which validates, builds the record, calls Update or Add and reports whether it was stored. SaveData and OnFormClosing both call it. If the user clears the title, closes and answers Yes, CheckFormFields marks the field and shows its message, TrySave returns false and the closing is cancelled. The same happens when the business layer returns false. A side effect of the split is that the context from GetDb is disposed before the dialog closes, not after, and I see no reason for anything to depend on that.

For callers the contract holds. The branch view opens this dialog in both modes and fills MyObject for editing before use, and it probably refreshes its list when the result is OK. It gets OK exactly when something was stored, whichever button led there, and Cancel otherwise. The one difference it could observe is MyObject after a failed save followed by discarding, which now is still the loaded record. An existing audit test opens the form from the menu; as long as it types nothing before closing, no prompt can block it, and that is worth checking once.

Tests should pin the comparison first: an untouched form in both modes has no changes, a title that only gains spaces has none, and typing a value and restoring it has none. Then they should cover closing with a changed title under each answer, checking DialogResult and whether the form stays open. Two more cases deserve their own test: Yes with an empty title must keep the dialog open, and a save through the toolbar must never raise the question. The message box has to be answered from the test, so those cases probably need some window automation.

@@ -3,8 +3,9 @@
  * preload a record through MyObject, and reads DialogResult after ShowDialog. Save, from the
  * toolbar button or F2, first validates the title. It then builds a fresh OtherProperty that keeps
  * only the loaded ID, fills its code and title from the controls, and passes it to BranchBll.Add
- * or Update inside a context from GetDb. Only a successful save returns OK; Close or Esc returns
- * Cancel.
+ * or Update inside a context from GetDb. Only a successful save returns OK. Close, Esc and the
+ * window's own close button return Cancel, but when the inputs differ from what the dialog first
+ * showed they ask first; the user can then save (OK), discard (Cancel) or go on editing.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -23,11 +24,20 @@
     {
         #region Fields
         /// <summary>
-        /// Backing field for ForEdit; SaveData uses it to choose between Update and Add and to
+        /// Backing field for ForEdit; TrySave uses it to choose between Update and Add and to
         /// decide how the code is read.
         /// </summary>
         private bool _forEdit;
         private OtherProperty _myObject;
+        /// <summary>
+        /// Stands for the code in comparisons and messages while the auto-code box is checked.
+        /// </summary>
+        private const string AutoCodeText = "خودکار";
+        /// <summary>
+        /// Code and title as the dialog first showed them; UnsavedChanges compares against these.
+        /// </summary>
+        private string _shownCode = string.Empty;
+        private string _shownTitle = string.Empty;
         #endregion
 
         #region Constructor
@@ -99,6 +109,7 @@
                     ucAutoCodeProperty1.txtCode.Text = string.Empty;
                     txt_title.Text = string.Empty;
                 }
+                RememberInput();
             }
         }
         #endregion
@@ -111,7 +122,7 @@
 
         /// <summary>
         /// Rejects a title that Types.IsNull treats as empty by focusing and marking the field and
-        /// showing a message. SaveData stops when this returns false.
+        /// showing a message. TrySave stops when this returns false.
         /// </summary>
         public override bool CheckFormFields()
         {
@@ -124,35 +135,92 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The code as it would be saved. When adding, a checked auto-code box replaces the text,
+        /// because saving ignores the text box then.
+        /// </summary>
+        private string CodeInput()
+        {
+            if (!ForEdit && ucAutoCodeProperty1.chkAutoCode.Checked) return AutoCodeText;
+            return ucAutoCodeProperty1.txtCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Takes the present inputs as the starting point for UnsavedChanges.
+        /// </summary>
+        private void RememberInput()
+        {
+            _shownCode = CodeInput();
+            _shownTitle = txt_title.Text.Trim();
+        }
+
+        /// <summary>
+        /// One line with the old and new value for each input that differs from the starting point.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            var changes = new List<string>();
+            var code = CodeInput();
+            var title = txt_title.Text.Trim();
+            if (code != _shownCode)
+                changes.Add(string.Format("کد: «{0}» ← «{1}»", _shownCode, code));
+            if (title != _shownTitle)
+                changes.Add(string.Format("عنوان: «{0}» ← «{1}»", _shownTitle, title));
+            return changes;
+        }
+
+        /// <summary>
+        /// Yes means save, No means discard and Cancel means go on editing.
+        /// </summary>
+        private DialogResult AskAboutChanges(List<string> changes)
+        {
+            var message = "تغییرات زیر ذخیره نشده است:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine
+                + "آیا ذخیره شود؟";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
         #endregion
 
         #region Events
         private void SaveData(object ob, EventArgs e)
         {
-            if (!CheckFormFields()) return;
+            if (!TrySave()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Validates and stores the inputs without closing the dialog. Returns true only when the
+        /// record was stored.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!CheckFormFields()) return false;
             // Only the ID survives from the loaded record. In edit mode Update gets the same ID
             // with the form's values; in add mode the ID is 0. Any other fields of the loaded
             // object are not carried over.
-            _myObject = new OtherProperty {ID = _myObject != null ? _myObject.ID : 0};
+            var record = new OtherProperty {ID = _myObject != null ? _myObject.ID : 0};
             // In edit mode the code is parsed from the text box as typed. When adding, a checked
             // auto-code box sends 0, otherwise the box's integer value is used. Example: adding
             // with auto-code checked gives Code 0.
-            _myObject.Code = ForEdit ? Types.ToInt(ucAutoCodeProperty1.txtCode.Text.Trim()) : ucAutoCodeProperty1.chkAutoCode.Checked ? 0 : ucAutoCodeProperty1.txtCode.IntegerValue;
-            _myObject.Title = txt_title.Text.Trim();
-            _myObject.Dom_ID = 755;
+            record.Code = ForEdit ? Types.ToInt(ucAutoCodeProperty1.txtCode.Text.Trim()) : ucAutoCodeProperty1.chkAutoCode.Checked ? 0 : ucAutoCodeProperty1.txtCode.IntegerValue;
+            record.Title = txt_title.Text.Trim();
+            record.Dom_ID = 755;
             var bll = new BranchBll(UserStatic.CurrentUser);
             // If Add or Update returns false the dialog stays open with its values and shows no
-            // message here; only true sets OK and closes.
+            // message here; MyObject then still holds the loaded record.
             using (var db = GetDb())
-                if (ForEdit ? bll.Update(_myObject, db) : bll.Add(_myObject, db))
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                if (!(ForEdit ? bll.Update(record, db) : bll.Add(record, db))) return false;
+            _myObject = record;
+            return true;
         }
 
         private void Close_(object ob, EventArgs e)
         {
+            // Not final yet: OnFormClosing may keep the dialog open or turn this into OK.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -173,6 +241,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Values filled in while the form loads belong to the starting point, not to the user.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RememberInput();
+        }
+
+        /// <summary>
+        /// Every way of closing passes here. A finished save has already set OK and is not
+        /// questioned, and neither is a shutdown of Windows or the application.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                var changes = UnsavedChanges();
+                var answer = changes.Count > 0 ? AskAboutChanges(changes) : DialogResult.No;
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region Dispose
